Resetting the achievement grid's statuses assumes the player still has as many achievement statuses as when the grid was created. If there are more, a claimed reward past the last icon makes the reset throw. If there are fewer, icons with no status behind them stay in the grid. After a reset, the grid should match the player's current statuses, and nothing should change when the count is the same.

The icon list is created once, in the constructor, from the length of player.achievements.achievemnts_Statuses at that moment. ResetStatuses, however, walks the array as it is at the time of the call and uses the same index into achievementicons for every status whose rewardclaimed is set. Nothing ties the two lengths together. The comment on the method even states that the list must be as long as the status array, but the method neither checks this nor restores it.

Take a grid built with 20 statuses and a player who now has 21, the last one claimed. The loop reaches index 20, the list ends at 19, and the lookup throws ArgumentOutOfRangeException. If that last status is not claimed, nothing throws, but the achievement simply has no icon. In the other direction, with 18 statuses now, the loop stops at 17 and icons 18 and 19 survive. AchievementDisplayManager takes the selected achievement as an int from this grid, so a leftover icon could probably hand it an index with no status behind it.

I want ResetStatuses to compare achievementicons.Count with the current array length and build the icons again when they differ, before the loop runs. To do that I split the constructor: it sets Origin and then calls a private BuildIcons, which starts a fresh list and fills it from the player. With 21 statuses the list then has 21 icons and index 20 is valid; with 18 it has 18 and no leftovers. With 20 and 20 the comparison is false, the existing icons are kept, and the loop does what it does now.

Bounding the loop by the smaller of the two lengths would stop the exception, but it would leave a new achievement without an icon and would not remove stale ones. Adding or trimming only the difference at the end of the list is tempting too, but an array cannot change length in place, so a different length means a different array, and its status objects may be new as well. Icons kept from the old array could then still refer to old statuses. Building all of them again avoids that mix. The cost is that any animation state an icon holds starts over, which I accept because it only happens when the count really changes.

An array replaced by another of equal length is not detected; whether that happens anywhere still has to be checked, and I leave that behaviour as it is. The grid also only catches up when ResetStatuses is called, not on every update. Tests should pin down a longer array with a claimed last entry, a shorter array, and an equal length where the same icon instances remain. The comment on ResetStatuses has to change too, since equal length stops being something the caller must guarantee.

@@ -26,6 +26,15 @@
             // drawing.
             this.Origin = new Vector2(100, 100); ;
 
+            this.BuildIcons(player);
+        }
+
+        /// <summary>
+        /// Replaces the whole icon list with one new icon for each of the player's current
+        /// statuses. Icons are never kept from an earlier build, because they could still refer
+        /// to statuses of an array that the player no longer uses.
+        /// </summary>
+        private void BuildIcons(Player player) {
             this.achievementicons = new List<AchievementIcon>();
 
             int numberofachievemnts = player.achievements.achievemnts_Statuses.Length;
@@ -50,10 +59,17 @@
         }
 
         /// <summary>
-        /// Only turns flashers off. It looks icons up by status index, so the list must be as long
-        /// as the status array.
+        /// Turns flashers off for claimed rewards. It looks icons up by status index, so the icons
+        /// are built again first if the number of statuses has changed since the last build. With
+        /// an unchanged number the existing icons are kept.
         /// </summary>
         public void ResetStatuses(Player player) {
+            // More statuses than icons would make the lookup below fail. Fewer would leave icons
+            // that can be selected but have no status.
+            if (this.achievementicons.Count != player.achievements.achievemnts_Statuses.Length) {
+                this.BuildIcons(player);
+            }
+
             for (int index = 0; index < player.achievements.achievemnts_Statuses.Length; index++) {
                 if (player.achievements.achievemnts_Statuses[index].rewardclaimed) {
                     this.achievementicons[index].DectivateFlshingExclaim();
